After a power step, the only things we learn about creation are the total power made and the fuel burned. Nothing says how much came from fuel engines and how much from other creators, how far down the creator priorities the step had to go, how much of the request was missed, or how much produced power the users left untaken. That makes it hard to explain a vehicle that runs short or leans on its backup generators. Please make these figures for the latest step readable from the power distribution, without changing how power is shared out.

DistributeCreation already works out nearly everything a player or a readout would want to know about a power step, and then drops it. By the time it sets any output it knows the non-fuel power gathered, the fuel power reachable, the lowest priority it reached and the fraction that priority runs at. Only the total comes back, with the fuel use as an out value. The rest lives in locals that vanish on return.

The caller cannot easily rebuild those figures. The manager knows the request, the sum of the potential maximum power and the power that came back. From those it can tell that a step fell short, but not whether the fuel engines carried the load or whether a backup priority was drawn in. Working that out again elsewhere would repeat the priority walk and could disagree with it.

So I want the distribution to keep a small summary of its latest step and expose it for reading. The existing return value and out parameter stay exactly as they are, so nothing that calls these methods has to change. Another out parameter, or a new return type, would force every caller to take an interest in figures most of them do not need. A value that can be read afterwards is the gentler addition.

A struct with public fields suits this, because AllPower beside it has the same shape. It holds the request, the fuel power, the power from other creators, the shortfall, the lowest priority reached, the fraction of that priority in use, and the unused power. Two derived members, Created and IsShort, cover the questions most readers will ask first.

There are two outcomes to record in DistributeCreation. On a shortfall, everything reached runs at full, so the fuel figure is maxFuelPowerForPriority, the other figure is combinedPowerForPriority plus tempMaxPowerForPriority, and the fraction is 1. These are the same three terms that the return statement adds up, so the summary and the returned total describe the same power.

When the request is met, the fuel figure is currentFuelPower and the other figure is combinedPowerForPriority plus tempMaxPowerForPriority times factor. I checked that currentFuelPower stands for all the ways the fuel engines can be driven. If there is no fuel output at all, both bounds are zero and so is the figure. If this priority adds no fuel output, fuelPowerNeeded is zero and the figure is simply the output carried in from before.

The numbers in the comment above factor make a good check. The request is 100, earlier groups give 60, this group has 30 of non-fuel output, and fuel goes from 20 to 50. The factor is one third. Today the method returns 100 and the split is lost. With the summary, it still returns 100, and the record says 30 from fuel, 70 from other creators, a fraction of one third and a shortfall of 0.

Now take the same creators with a request of 200 and no further group to reach. The total available is 60 plus 30 plus 50, which is 140, so the shortfall path is taken and 140 is returned, both before and after. The summary adds that 50 came from fuel and 90 from the others, that the lowest priority ran at 1, and that 60 was missing.

It is tempting to derive the shortfall inside the struct as the request minus what was created. I prefer not to, because the met case goes through a division and a multiplication in single precision. At a request around 100000, neighbouring floats are more than 0.007 apart, far above the 0.0001 tolerance that the method uses. A met request could then show as slightly short purely from rounding. Passing an explicit 0 on the met path lets the existing comparison remain the only judge of what counts as short.

That tolerance has a second small effect. A request can be accepted when the available power is up to 0.0001 below it, and the factor then comes out a hair above 1. I leave the factor handed to the creators alone, since that would change outputs, but I clamp the recorded fraction to the range 0 to 1 so a readout never shows more than the whole.

The unused figure belongs to DistributeUsage. Once the groups have been served, the running balance in available holds whatever the users did not take, and today it is discarded when the method ends. I store it just before the remaining users are zeroed, with a floor of zero in case a user reports taking more than was left. The manager calls creation first and usage second, so each creation record starts with unused at 0 and the usage step fills it in.

An empty state needs some care too. Priority 0 is probably a legitimate priority, so a default struct would look as if priority 0 had been reached. DistributeCreation reports int.MaxValue as the lowest priority when there are no creators, and I use the same value for a summary that has no step behind it. The field starts that way, and CleanUp puts it back, so the figures do not outlive the creators and users they describe.

I record the creation figures before the creators are invoked in both paths. Those calls can run callbacks, and a callback that reads the summary should see the current step and not the previous one. One caution remains about threads. The manager publishes AllPower through a thread-safe wrapper, so another thread probably reads power figures. The summary is a plain struct without such protection, and its comment should say that a reader elsewhere needs a copy published in a similar way.

Tests should pin the two worked examples, including that the returned totals stay 100 and 140. Beyond those, I would cover a request of 0, where the fraction and both power figures are 0 with ordinary creators, and a distribution with no creators, where a positive request is entirely shortfall and the priority is int.MaxValue. One more case should have a user take less than its allocation and check that the rest appears as unused, and a last one should confirm that CleanUp returns the summary to its empty state.

@@ -81,6 +81,11 @@
             // request.
             if (combinedPowerForPriority + tempMaxPowerForPriority + maxFuelPowerForPriority < request - 0.0001)
             {
+                // Recorded before the creators are invoked, so their callbacks see this step.
+                var allPowerReached = combinedPowerForPriority + tempMaxPowerForPriority + maxFuelPowerForPriority;
+                RecordCreation(request, maxFuelPowerForPriority, combinedPowerForPriority + tempMaxPowerForPriority,
+                    request - allPowerReached, minPriorityUsed, 1f);
+
                 fuelUsage = InvokePowerCreators(minPriorityUsed, 1f);
                 fuelUsage += InvokeCappedRpmFuelPowerCreators(minFuelPriorityUsed);
                 return combinedPowerForPriority + tempMaxPowerForPriority + maxFuelPowerForPriority;
@@ -95,6 +100,12 @@
             // to exactly 100.
             var factor = total == 0 ? 0 : remainsLeft / total;
             var currentFuelPower = minFuelPowerForPriority + fuelPowerNeeded * factor;
+
+            // The request is met, so the shortfall is exactly 0 and not a rounded difference.
+            // currentFuelPower is right for every fuel case below: it is 0 without any fuel output
+            // and equals the earlier fuel output when this priority adds none.
+            RecordCreation(request, currentFuelPower, combinedPowerForPriority + tempMaxPowerForPriority * factor,
+                0f, minPriorityUsed, factor);
 
             fuelUsage = InvokePowerCreators(minPriorityUsed, factor);
             if (FuelCreators.Count > 0)
@@ -246,6 +257,32 @@
         public SortedList<IPowerRequestRecurring> Users   { get; } = new SortedList<IPowerRequestRecurring>();
         public SortedList<FuelPowerCreator> FuelCreators  { get; } = new SortedList<FuelPowerCreator>();
 
+        private PowerDistributionSummary _summary = PowerDistributionSummary.None;
+
+        /// <summary>
+        /// How the latest step was met. DistributeCreation replaces it and DistributeUsage then
+        /// fills in the unused power. It is not synchronised, so a reader on another thread needs
+        /// a copy that was published safely.
+        /// </summary>
+        public PowerDistributionSummary Summary => _summary;
+
+        private void RecordCreation(float requested, float fuelPower, float otherPower, float shortfall,
+            int lowestPriorityReached, float lowestPriorityFraction)
+        {
+            _summary = new PowerDistributionSummary
+            {
+                Requested = requested,
+                FuelPower = fuelPower,
+                OtherPower = otherPower,
+                Shortfall = shortfall,
+                LowestPriorityReached = lowestPriorityReached,
+                // The tolerance on the request can push the fraction slightly above 1.
+                LowestPriorityFraction = Mathf.Clamp01(lowestPriorityFraction),
+                // Not known until the usage step has run.
+                Unused = 0f
+            };
+        }
+
         //Take the Power!
         public void DistributeUsage(float available)
         {
@@ -294,6 +331,10 @@
                     break;
                 }
             }
+
+            // What is still available here was produced but not taken by any user. A user that
+            // reports more than it was given could push the balance below zero.
+            _summary.Unused = Mathf.Max(0f, available);
 
             //Finish off all the others
             for (var i = index; i < Users.Count; i++)
@@ -338,6 +379,7 @@
         {
             Users.Clear();
             Creators.Clear();
+            _summary = PowerDistributionSummary.None;
         }
     }
     
@@ -356,4 +398,47 @@
             return Power.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Describes one power step: where the power came from, how far down the creator priorities
+    /// the step had to go, what was missing and what the users left over.
+    /// </summary>
+    public struct PowerDistributionSummary
+    {
+        /// <summary>Power asked for in the step.</summary>
+        public float Requested;
+
+        /// <summary>Power assigned to the fuel engines.</summary>
+        public float FuelPower;
+
+        /// <summary>Power assigned to all creators other than fuel engines.</summary>
+        public float OtherPower;
+
+        /// <summary>Part of the request that could not be met, or 0 if it was met.</summary>
+        public float Shortfall;
+
+        /// <summary>
+        /// Lowest creator priority the step had to reach. It is int.MaxValue if there were no
+        /// creators or no step has run yet.
+        /// </summary>
+        public int LowestPriorityReached;
+
+        /// <summary>
+        /// Share, from 0 to 1, of the output added by the lowest priority reached that is in use.
+        /// </summary>
+        public float LowestPriorityFraction;
+
+        /// <summary>Power that was produced but not taken by any user.</summary>
+        public float Unused;
+
+        /// <summary>Power assigned to all creators together.</summary>
+        public float Created => FuelPower + OtherPower;
+
+        /// <summary>True if the creators could not meet the request.</summary>
+        public bool IsShort => Shortfall > 0f;
+
+        /// <summary>The summary before any step has run.</summary>
+        public static PowerDistributionSummary None =>
+            new PowerDistributionSummary { LowestPriorityReached = int.MaxValue };
+    }
 }
